The test for making the second screen primary only covers a screen standing right of the first at the same height. Layouts with the second screen on the left or at another height should be covered too, because a wrong sign or a forgotten vertical shift goes unnoticed today.

The test places screen 1 at 1024,0, writes a matching device state, presses the key and expects screen 1 at the origin with Display 0 at -1024 0. That is a single layout, and a friendly one: the chosen screen has a positive horizontal position and a vertical position of zero. Code that moved only the horizontal coordinate would satisfy it, and so would code that always put the other screen on the left. Negative desktop positions are ordinary whenever a monitor stands left of or above the primary one.

I want the same scenario run for several positions rather than a copy of the method for each, since everything except the position of screen 1 and the resulting offset of screen 0 is identical. A theory taking left and top does that. The existing 1024,0 case remains as the first data row, so nothing checked now is lost. The two others are -1024,0 and 1024,-256; the last gives both coordinates a non-zero value of opposite sign, so swapping or ignoring one of them shows.

The expectation follows from the method's own name: screen 0 starts at the origin, so once screen 1 moves there, screen 0 must stand at the negated position. For 1024,0 this still yields -1024 0, exactly the text expected today. For -1024,0 it yields 1024 0, and for 1024,-256 it yields -1024 256. The unattached Display 2 keeps its zeros in every case, which also pins down that it is not shifted along with the others.

The position has to reach both the bounds kept by Mono and the first line of the state file, otherwise the two descriptions of the layout would disagree. The local called right no longer fits when the screen stands on the left, so it becomes moved, also where the old bounds are restored. I expect the module to handle the new layouts by subtracting the position of the chosen screen, but that is an inference and running the cases has to confirm it.

@@ -59,18 +59,21 @@
 			}
 		}
 
-		[Fact]
-		public void TheKeyOfScreenOneMakesItPrimaryAtTheOriginAndKeepsTheOtherAtItsOffset()
+		[Theory]
+		[InlineData(1024, 0)]
+		[InlineData(-1024, 0)]
+		[InlineData(1024, -256)]
+		public void TheKeyOfScreenOneMakesItPrimaryAtTheOriginAndKeepsTheOtherAtItsOffset(int left, int top)
 		{
 			HotKeyTests.WriteConfiguration("displayUtilModule[&&]setPrimaryScreen1", "3 68");
-			// Screen 1 stands right of screen 0. Xvfb puts both Xinerama heads at 0,0, so the layout
+			// Screen 1 stands at left,top beside screen 0. Xvfb puts both Xinerama heads at 0,0, so the layout
 			// is set where Mono keeps it, and the stand-in's devices are written to match: screen 1's
 			// adapter is listed first, before one not attached to the desktop and screen 0's.
-			Screen right = Screen.AllScreens[1];
+			Screen moved = Screen.AllScreens[1];
 			FieldInfo bounds = typeof(Screen).GetField("bounds", BindingFlags.Instance | BindingFlags.NonPublic);
-			Rectangle old = right.Bounds;
-			bounds.SetValue(right, new Rectangle(1024, 0, 1024, 768));
-			File.WriteAllText(_state, "1024 0 1024 768 32 60 0 Display 1\n0 0 0 0 32 60 0 Display 2\n0 0 1024 768 32 60 1 Display 0\n");
+			Rectangle old = moved.Bounds;
+			bounds.SetValue(moved, new Rectangle(left, top, 1024, 768));
+			File.WriteAllText(_state, left + " " + top + " 1024 768 32 60 0 Display 1\n0 0 0 0 32 60 0 Display 2\n0 0 1024 768 32 60 1 Display 0\n");
 			try
 			{
 				using (Host host = new Host(false))
@@ -78,13 +81,13 @@
 					host.Load<HotKeyModule>();
 					host.Load<DisplayUtilModule>();
 					HotKeyTests.Press("ctrl+shift+d");
-					string expected = "0 0 1024 768 32 60 1 Display 1\n0 0 0 0 32 60 0 Display 2\n-1024 0 1024 768 32 60 0 Display 0\n";
+					string expected = "0 0 1024 768 32 60 1 Display 1\n0 0 0 0 32 60 0 Display 2\n" + (-left) + " " + (-top) + " 1024 768 32 60 0 Display 0\n";
 					Assert.True(Host.WaitFor(() => File.ReadAllText(_state) == expected), File.ReadAllText(_state));
 				}
 			}
 			finally
 			{
-				bounds.SetValue(right, old);
+				bounds.SetValue(moved, old);
 			}
 		}
 	}
